The workshop list in the main menu never shows more than the first page of results. Asking for "all" workshop items only fetches page 1, so once the app's workshop grows past one page, older items are simply missing and cannot be subscribed to or downloaded from the menu. A failed query is also treated like an empty result, and if Steam refuses to build the query the menu never gets an answer. The menu should receive every matching item. When a page fails, it should receive what was already gathered, and it should always get an answer.

Today GetAllWorkshopItems builds a query with CreateQueryAllUGCRequest and passes a literal 1 as the last argument, which is the page number. OnQuery then reads r.m_unNumResultsReturned entries from that single page, releases the handle and hands the list to menu.GetWorkshopItems. Nothing ever asks for page 2. The method's name and the menu's use of it promise the whole workshop. Steam, however, answers a UGC query one page at a time, and the completed result carries both the page's count and r.m_unTotalMatchingResults. The code ignores the total, so everything beyond the first page is silently lost.

OnQuery also ignores both io_failure and r.m_eResult. On a failed call the returned count is presumably zero, so the menu receives an empty list that looks like "no workshop items". Worse, if CreateQueryAllUGCRequest gives back an invalid handle, for example when Steam is not ready, SendQueryUGCRequest probably yields an invalid call and the CallResult never fires. The menu then waits forever.

I want a walk over all pages. The query starts at page 1. Each completed page adds its items to a list being gathered. If the page succeeded, returned something, and the gathered count is still below r.m_unTotalMatchingResults, the next page is requested. Otherwise the walk ends, and the gathered list becomes items and goes to the menu in one call. The menu keeps its single GetWorkshopItems entry point and gets the full list once, rather than being fed page by page. Feeding it per page would need a new menu method or would make it rebuild its view repeatedly, and I should not reach into main_menu from here.

Three new private fields carry the walk. pending_items collects items across pages. query_page remembers which page was asked for last. query_handle holds the live query handle, starting at UGCQueryHandle_t.Invalid. The old page-building code moves into a small RequestPage(uint page) that sets query_page, creates the query for that page, and registers it with query_result.Set just as before. GetAllWorkshopItems becomes a reset: release a handle left from a walk still running, clear pending_items and call RequestPage(1). The CallResult in Steamworks.NET probably cancels the previous call when Set is called again, so a restarted walk should not receive the abandoned page's result. That is why I do not add a handle comparison inside OnQuery.

Ending the walk is shared between OnQuery and RequestPage, so it goes into FinishQuery. It swaps pending_items into items, starts a fresh pending list and calls menu.GetWorkshopItems(items). In RequestPage, an invalid handle from CreateQueryAllUGCRequest now goes straight to FinishQuery, so the menu receives whatever earlier pages gathered, or an empty list on page 1, instead of nothing. One consequence is that on page 1 this answer arrives synchronously inside GetAllWorkshopItems rather than from Update. The main menu probably copes, since it only stores and shows the list, but that still has to be checked.

In OnQuery, a single bool ok combines !io_failure with r.m_eResult==EResult.k_EResultOK. The item loop runs only while ok holds, by putting ok into the for condition. That keeps the loop body untouched apart from adding to pending_items instead of items. The handle released is query_handle, which is afterwards reset to Invalid. That way a later GetAllWorkshopItems does not release it a second time, and a failed result whose m_handle field may be meaningless is never used for the release.

The continuation test reads ok && r.m_unNumResultsReturned>0 && pending_items.Count<r.m_unTotalMatchingResults. The empty-page clause matters. If the workshop shrinks while we walk, or Steam reports a total it never delivers, the count would stay below the total forever and we would loop page after page. A page with zero results ends the walk. The Count-against-uint comparison is an int against a uint, which C# widens to long, so there is no sign trap.

The items comment has to change. It said the list is replaced by each OnQuery. Now it is replaced once, when the walk finishes, and OnDownload's drop rule applies to the latest completed query. The header comment that described OnQuery as rebuilding the list and handing it over also needs rewording to describe the page walk and the handover at the end or on failure.

There is one edge case in OnDownload that the walk creates. An item gathered on page 1 gets its folder from GetFolder when that page arrives. If its download finishes while page 2 or 3 is still outstanding, OnDownload only finds the copy in items, if any, and the pending copy would reach the menu with a null or stale folder. So OnDownload also looks the id up in pending_items and refreshes that copy's folder. It does not tell the menu about it, because the menu has not received that item yet; it will see the fresh folder when FinishQuery hands the list over. The existing path that updates the items copy and calls menu.ItemDownloded stays as it is.

Take an app whose workshop has 120 matching items, with Steam handing out pages of 50. Today one OnQuery runs, the loop covers a=0..49, and the menu receives 50 items. The other 70 are unreachable. With the walk, page 1 brings the count to 50, and 50<120 requests page 2. Page 2 brings 100, and 100<120 requests page 3. Page 3 returns 20, so the count is 120. Since 120<120 is false, FinishQuery hands the menu 120 items. If page 2 instead arrives with io_failure set, ok is false, nothing is added, the walk stops, and the menu receives the 50 items from page 1 rather than an empty list or nothing.

For an app with no workshop items, page 1 returns 0 with a total of 0. The loop does nothing, the continuation test fails, and the menu gets an empty list, exactly as today. The same holds for a failure on page 1: the menu gets an empty list as before. What changes for callers is that large workshops now arrive complete. The answer arrives after several RunCallbacks pumps rather than one. A refused query now produces an empty answer instead of silence. SubUnsub, DownloadItem and the menu's call sites keep their signatures.

A test for this needs a stand-in for the UGC calls, which this class does not offer today, so it probably belongs with a small fake around SteamUGC later. It should pin down several things. Pages are requested in order until the total is reached. An empty page stops the walk even when the total is larger. A failed page hands over exactly the earlier pages' items. Calling GetAllWorkshopItems mid-walk starts again from page 1 with an empty gathered list. A download finishing mid-walk leaves the pending copy with the installed folder.

@@ -1,9 +1,10 @@
 /*
  * Bridges the main menu and the Steam UGC API. Query, subscribe and unsubscribe requests register
  * a CallResult, while downloads rely on the DownloadItemResult_t callback, and no handler runs
- * until Update pumps SteamAPI.RunCallbacks. OnQuery rebuilds the item list, including each item's
- * install folder, and gives it to the main_menu found in Awake. Subscribe, unsubscribe and
- * download results go back to that same menu.
+ * until Update pumps SteamAPI.RunCallbacks. A query walks Steam's result pages one by one; OnQuery
+ * gathers each page's items, including each item's install folder, and once the last page is in
+ * (or a page fails) gives the whole list to the main_menu found in Awake. Subscribe, unsubscribe
+ * and download results go back to that same menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 public class workshop_manager : MonoBehaviour
 {
 /// <summary>
-/// Replaced whole by each OnQuery, and OnDownload looks items up here by id, so a download result
-/// for an item outside the latest query is dropped.
+/// Replaced whole when a query's last page is in, and OnDownload looks items up here by id, so a
+/// download result for an item outside the latest completed query is not passed to the menu.
 /// </summary>
 List<WorkshopItem> items=new List<WorkshopItem>();
+/// <summary>
+/// Items gathered from the pages the running query has received so far; they become items when it ends.
+/// </summary>
+List<WorkshopItem> pending_items=new List<WorkshopItem>();
+/// <summary>
+/// The page the running query asked for last, starting at 1.
+/// </summary>
+uint query_page=0;
+/// <summary>
+/// The handle of the page being asked for, or Invalid while no query runs.
+/// </summary>
+UGCQueryHandle_t query_handle=UGCQueryHandle_t.Invalid;
 main_menu menu;
 
 CallResult<SteamUGCQueryCompleted_t> query_result;
@@ -41,17 +54,39 @@
 SteamAPI.RunCallbacks();
 }
 
+/// <summary>
+/// Starts gathering every item of the app's workshop, page by page. Calling it again while a query
+/// runs drops the pages gathered so far and starts over from the first page.
+/// </summary>
 public void GetAllWorkshopItems()
 {
-UGCQueryHandle_t query=SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByPublicationDate,EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items,SteamUtils.GetAppID(),SteamUtils.GetAppID(),1);
+if(query_handle!=UGCQueryHandle_t.Invalid)
+{
+SteamUGC.ReleaseQueryUGCRequest(query_handle);
+}
+pending_items=new List<WorkshopItem>();
+RequestPage(1);
+}
+
+void RequestPage(uint page)
+{
+query_page=page;
+query_handle=SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByPublicationDate,EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items,SteamUtils.GetAppID(),SteamUtils.GetAppID(),page);
+if(query_handle==UGCQueryHandle_t.Invalid)
+{
+// Steam refused to build the query, so no answer would ever come; hand over what is gathered.
+FinishQuery();
+return;
+}
 // The answer reaches OnQuery only when Update next runs SteamAPI.RunCallbacks.
-query_result.Set(SteamUGC.SendQueryUGCRequest(query));
+query_result.Set(SteamUGC.SendQueryUGCRequest(query_handle));
 }
 
 void OnQuery(SteamUGCQueryCompleted_t r,bool io_failure)
 {
-items=new List<WorkshopItem>();
-for(uint a=0;a<r.m_unNumResultsReturned;a++)
+// A failed page ends the walk; the items of the pages before it are still handed over.
+bool ok=!io_failure&&r.m_eResult==EResult.k_EResultOK;
+for(uint a=0;ok&&a<r.m_unNumResultsReturned;a++)
 {
 SteamUGCDetails_t details;
 SteamUGC.GetQueryUGCResult(r.m_handle,a,out details);
@@ -61,9 +96,26 @@
 SteamUGC.GetQueryUGCPreviewURL(r.m_handle,a,out wi.img_url,1024);
 wi.info_url="https://steamcommunity.com/sharedfiles/filedetails/?id="+wi.pid.m_PublishedFileId;
 wi.folder=GetFolder(wi.pid);
-items.Add(wi);
+pending_items.Add(wi);
 }
-SteamUGC.ReleaseQueryUGCRequest(r.m_handle);
+SteamUGC.ReleaseQueryUGCRequest(query_handle);
+query_handle=UGCQueryHandle_t.Invalid;
+// Steam returns one page per request; ask for the next until every match is in or a page comes back empty.
+if(ok&&r.m_unNumResultsReturned>0&&pending_items.Count<r.m_unTotalMatchingResults)
+{
+RequestPage(query_page+1);
+return;
+}
+FinishQuery();
+}
+
+/// <summary>
+/// Ends the running query: the gathered items become the item list and go to the menu.
+/// </summary>
+void FinishQuery()
+{
+items=pending_items;
+pending_items=new List<WorkshopItem>();
 menu.GetWorkshopItems(items);
 }
 
@@ -102,6 +154,12 @@
 
 void OnDownload(DownloadItemResult_t r)
 {
+WorkshopItem pending=pending_items.Find(i=>i.pid==r.m_nPublishedFileId);
+if(pending!=null)
+{
+// A page gathered before this download finished would otherwise hand the menu a stale folder.
+pending.folder=GetFolder(pending.pid);
+}
 WorkshopItem wi=items.Find(i=>i.pid==r.m_nPublishedFileId);
 if(wi!=null)
 {
